After a successful update the app shuts down and should come back as the new version, but the relaunch can point at the wrong place. If the launch file path has no leading separator, it is glued straight onto the Program Files folder name. If the running process is 32-bit on 64-bit Windows and the update is a 64-bit build, the x86 folder is used instead of the regular one. Both cases should start the installed program from its real location, because the user otherwise ends up with no running app. Paths that already work must keep working.

The relaunch happens after ExitIduuApp has been called, and the comment there says the shutdown is only requested, so the method carries on to Process.Start. That makes the launch path matter more than usual. If it is wrong, the app is already on its way out and nothing replaces it, even though the install itself succeeded. So I want the location of the new executable to be worked out correctly for every combination the view model can hold.

The first cause is plain string concatenation. The present code takes the folder from Environment.GetFolderPath and appends LaunchFilePath, and the comment beside it admits that the value must start with a separator. Nothing in the property's documentation tells whoever fills it in about that rule. With a folder of C:\Program Files (x86) and a value of \Folder\App.exe, the result is C:\Program Files (x86)\Folder\App.exe, which is right. With Folder\App.exe it is C:\Program Files (x86)Folder\App.exe, a folder that does not exist.

The second cause is subtler. The else branch asks for SpecialFolder.ProgramFiles and assumes that this is the regular folder. On 64-bit Windows that answer depends on the bitness of the process asking: a 32-bit process is given the x86 folder. Is32BitApp comes in as data and need not match the running process, for example when a 32-bit installation is updated to a 64-bit build. Then Is32BitApp is false, the else branch runs, and \Folder\App.exe resolves under C:\Program Files (x86) while the program sits under C:\Program Files. The relaunch then fails, or starts an old 32-bit copy if one is still there.

For the join, Path.Combine alone is not enough. Given a second part that starts with a separator, it treats that part as rooted and drops the folder, which would break exactly the values that work today. So I strip leading separators first and combine afterwards. Both \Folder\App.exe and Folder\App.exe then give C:\Program Files\Folder\App.exe when that is the folder. Requiring the separator and rejecting everything else would also be possible, but it would only turn a harmless difference in the data into another way for the relaunch to fail.

For the folder, Windows publishes the regular Program Files location to 32-bit processes in the ProgramW6432 environment variable. I read it only when the operating system is 64-bit, the process is not, and the target is a 64-bit build. Deriving the folder by cutting " (x86)" off the other name would be guesswork. If the variable is missing or empty, I fall back to the GetFolderPath call used now, so that case is no worse than before. A 32-bit build on a 64-bit system still gets ProgramFilesX86, and a 32-bit system still gets ProgramFiles.

One edge case needs care because of the trimming. Concatenating a null LaunchFilePath currently yields just the folder, whereas calling TrimStart on null would throw. I treat null as an empty string, and Path.Combine then returns the folder itself, so that outcome is unchanged. Deciding what an update without any launch path ought to do is a separate question, and I leave it alone.

The shutdown request stays ahead of the launch, and the view model keeps its public shape. The main window builds it from the latest version details, and that keeps compiling as it does today. The documentation of LaunchFilePath should state that the value is relative to Program Files and that the leading separator is optional, since the old rule goes away along with its comment.

Tests should pin down the path rather than the process start. The useful cases are the same relative path with and without a leading separator, which must resolve identically, and a 64-bit target from a 32-bit process on 64-bit Windows, which must resolve under the folder named by ProgramW6432. A 32-bit target on the same system must still resolve under the x86 folder. The logic is private and depends on the machine, so the bitness cases probably need a manual check with a 32-bit build.

@@ -10,6 +10,9 @@
     ///<summary>Represents the IduuUpdate ViewModel.</summary>
     public class IduuUpdateVM
     {
+        // Windows sets this variable to the regular Program Files folder, even for 32-bit processes.
+        private const string RegularProgramFilesVariable = "ProgramW6432";
+
         private RelayCommand _updateIduu;
         private RelayCommand _exitIduu;
         private RelayCommand _updateIduuLater;
@@ -67,7 +70,8 @@
         public string DownloadUrl { get; set; }
 
         /// <summary>
-        /// Gets or sets the launch file path.
+        /// Gets or sets the launch file path, relative to the Program Files folder.
+        /// A leading separator is optional.
         /// </summary>
         /// <value>The launch file path.</value>
         public string LaunchFilePath { get; set; }
@@ -107,18 +111,7 @@
                 // below still happens.
                 ExitIduuApp();
 
-                // A 32-bit build on a 64-bit OS lives under the x86 Program Files folder. A 64-bit
-                // build, or any build on a 32-bit OS, lives under the regular one.
-                if (Is32BitApp && Environment.Is64BitOperatingSystem)
-                {
-                    // The paths are joined with plain concatenation, so LaunchFilePath must start
-                    // with a separator. For example, "C:\Program Files (x86)" + "\Folder\App.exe".
-                    Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + LaunchFilePath);
-                }
-                else
-                {
-                    Process.Start(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + LaunchFilePath);
-                }
+                Process.Start(GetFullLaunchPath());
             }
             Mouse.OverrideCursor = preCursor;
         }
@@ -129,6 +122,38 @@
         private void ExitIduuApp()
         {
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// Gets the full path of the installed application.
+        /// </summary>
+        private string GetFullLaunchPath()
+        {
+            // Path.Combine drops the folder if the second part starts with a separator.
+            var relativePath = (LaunchFilePath ?? string.Empty)
+                .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(GetProgramFilesFolder(), relativePath);
+        }
+
+        /// <summary>
+        /// Gets the Program Files folder that the installed application lives under.
+        /// </summary>
+        private string GetProgramFilesFolder()
+        {
+            // A 32-bit build on a 64-bit OS lives under the x86 Program Files folder. A 64-bit
+            // build, or any build on a 32-bit OS, lives under the regular one.
+            if (Is32BitApp && Environment.Is64BitOperatingSystem)
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            }
+
+            // A 32-bit process on a 64-bit OS gets the x86 folder for SpecialFolder.ProgramFiles.
+            var regularFolder = Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess
+                ? Environment.GetEnvironmentVariable(RegularProgramFilesVariable)
+                : null;
+            return string.IsNullOrEmpty(regularFolder)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+                : regularFolder;
         }
 
         /// <summary>
